A roll attack is silently lost when a weapon's primary combo is shorter than the swing chosen for its weapon type. Choosing Primary 3, for instance, does nothing on a weapon with a two-swing combo: the press becomes an ordinary attack, and one setting cannot suit a type whose weapons differ in combo length. Add a per-weapon-type setting, Off by default, that lets such weapons roll attack with the last swing they have. A missing secondary should still give the ordinary attack. The swing setting's description and the debug message should reflect the substitution.

The roll attack swing is chosen once per weapon type, but whether that swing exists depends on the individual weapon. In `TryStartRollAttack` the configured choice is mapped to a chain level and compared with `attack.m_attackChainLevels`. If the chain is too short the method returns false, the attack is never given the Roll flag, and the player gets the ordinary attack path. The description of `RollAttackUsed` says as much: a missing swing leaves the ordinary attack path.

That is a defensible default but a poor only choice. Within one weapon type, a weapon with a three-swing combo and one with two swings share the same row. Setting the row to suit the short one also changes the long one, so there is no value that gives each weapon its strongest available swing. What is missing is a rule for the short chain, and that rule has to be applied where the actual `Attack` is known.

The present check has two halves. For a chain of more than one level it refuses when `m_attackChainLevels <= level`. For anything else it refuses when `level != 0`. Both say the same thing: the highest playable level is the chain length minus one, with a single-level attack counted as a chain of one. I can express that as one bound, `Mathf.Max(attack.m_attackChainLevels, 1) - 1`, which also covers a chain length stored as 0. For mapped levels of zero or more, the accepted and refused cases are exactly those of today.

With one bound the fallback is small. If the mapped level fits, it is used. If it does not, the new row for the weapon type decides: Off refuses as now, On substitutes the last level. I put this in `TryResolveRollAttackLevel`, because the decision reads only the attack, the category and the choice, and it writes nothing to the attack. A refusal therefore leaves the attack as untouched as the current early returns do.

Take a choice that maps to level 3 on a chain of 3. Today `3 <= 3` holds and the roll attack is refused. With the fallback On the last level is 2, so level 2 is forced and the attack goes on to get its role and the Roll flag. With it Off, 3 is greater than 2 and the answer is still false. A choice at level 1 on the same chain gives level 1 in every case, because the row is only consulted once the level does not fit.

Now take level 2 on a single-level attack. Today the `else if (level != 0)` branch refuses it. With the fallback On the last level is 0, and since the chain is not longer than one, the calls that force a chain level are skipped, just as they are today for a single-level attack asked for level 0. The swing looks like the ordinary one, but it carries the Roll flag and so should take the roll attack's own settings, which is the point of choosing the fallback.

I considered falling back to the weapon type's designated swing instead of the last one. That fails in the most likely case, because the designated swing can be the very one that is missing. Falling back to Primary 1 always works but discards more of the player's intent than necessary. The last swing is the closest existing one to what was asked for, and it always exists.

I leave the secondary alone. Its branch fails when `TryCopySecondaryAttackDataOntoAttackInstance` returns false, and the method's own summary warns that a failed copy may already have touched the attack. Carrying on to a primary swing from that state could mix data from two attacks. The row's text therefore says it concerns primary swings only, and the `RollAttackUsed` text says a missing secondary always leaves the ordinary attack path.

The setting cannot simply be slotted into `RollAttackConfig`, since that would mean changing a constructor that lives outside this change. I bind it right after the settings object is stored and keep it in a dictionary under the same requested category. `TryStartRollAttack` already looks up its config by `settingsCategory`, so both lookups agree. Using `BindRollRow` matters too: the comment on the angle row implies that rows bound that way are already registered for the resets, while the angle row needs its own registration. `System.Collections.Generic` has to be imported for the dictionary.

What follows the level choice needs no special case. The role is set from `level`, and `SetRollAttackCompensation` receives the same `level`, so both see the swing that is really played. The debug message does need help, because it prints `used`, which would name a swing that never ran. I keep the configured name and append the substitute only when the two differ, so the message for a normal roll attack reads as it does now.

One thing still has to be checked outside this code. The roll press handling also reads the configured swing through `NormalizeRollAttackUsed`, before an attack exists. If it judges there whether the swing is available, or prices it, it may refuse or misprice a press that this fallback would accept. I leave that function's signature and result as they are, so with the row Off nothing there can behave differently.

A test should pin the resolver on a table of chain lengths 0, 1, 2 and 3 against levels 0 to 3, with the row On and Off. Off must match today's accept and refuse results exactly. On must always accept, returning the smaller of the mapped level and the last level. Beyond that, I would check that a failed secondary copy is still refused with the row On, and that the debug message gains its extra wording only after a substitution.

@@ -14,6 +14,7 @@
 using BepInEx.Configuration;
 using BepInEx.Bootstrap;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,7 +49,7 @@
             BindRollRow(section, "EnableRollAttack", DefaultRollAttackEnabled(category),
                 "A primary press during a roll or its recovery selects this weapon type's roll attack when the press can start. Secondary attacks keep their own behavior; a held button alone does not select a roll attack. Attack cancels roll recovery controls whether it may cut recovery. The natural combo continues from the played swing. Follows the Roll attacks master and this weapon's Apply GCO roll attacks gate. Server-authoritative when Sync config is On; recommended On, vanilla Off."),
             BindRollRow(section, "RollAttackUsed", defaultUsed,
-                "The primary swing or secondary used for a roll attack. A missing swing leaves the ordinary attack path. The alternate spear uses Primary 1 if Secondary is selected. Recommended follows this weapon type's designated roll swing; the hit-ray defaults copy that swing. Changing this does not rewrite other roll settings."),
+                "The primary swing or secondary used for a roll attack. A missing primary swing leaves the ordinary attack path unless this weapon type's last-swing fallback is On; a missing secondary always does. The alternate spear uses Primary 1 if Secondary is selected. Recommended follows this weapon type's designated roll swing; the hit-ray defaults copy that swing. Changing this does not rewrite other roll settings."),
             BindRollRow(section, "RollAttackDamageMultiplier", DefaultRollAttackDamageMultiplier(category),
                 "Damage per hit relative to Primary 1, after removing the played swing's native damage bonus. Multiplies Primary 1's damage setting and the global roll damage factor. Recommended 0.9, or 1.4 for two-handed swords; a two-hit swing deals this on both hits. PvP stagger uses a separate damage basis. The vanilla ruleset disables roll attacks."),
             BindRollRow(section, "RollAttackStaggerMultiplier", source.StaggerPowerValue.Get(defaultRole).DefaultValue,
@@ -163,6 +164,10 @@
         // Keyed by the requested category, not sourceCategory, so an alternate sledge gets its own
         // settings object even though its defaults came from the two-handed axe.
         RollAttackConfigs.Add(category, settings);
+        // Bound apart from the positional RollAttackConfig arguments and kept under the same
+        // requested category, so both lookups made when an attack starts use one key.
+        RollAttackLastSwingFallbacks.Add(category, BindRollRow(section, "RollAttackUseLastSwingWhenMissing", false,
+            "Lets a weapon whose primary combo is too short for the selected roll swing use its last primary swing instead. Off leaves the ordinary attack path for such weapons. Applies to primary swings only; a missing secondary always leaves the ordinary attack path. Recommended Off. The other roll settings apply unchanged to the substituted swing."));
         // The angle row is bound through BindCategorySetting with a condition that excludes
         // dual-wield axes, not through BindRollRow. The null check skips it when no entry exists,
         // so it is registered here only when present.
@@ -376,8 +381,38 @@
     }
 
     /// <summary>
-    /// Tries to turn a just-started attack into a roll attack by forcing the configured swing or
-    /// secondary onto it. Returns false, leaving the attack otherwise unchanged, when any gate
+    /// Per-category rows that let a too-short primary chain play its last swing as the roll attack.
+    /// </summary>
+    private static readonly Dictionary<WeaponCategory, ConfigEntry<bool>> RollAttackLastSwingFallbacks = new();
+
+    /// <summary>
+    /// Picks the primary chain level a roll attack plays. A level inside the weapon's chain is used
+    /// as it is. A level past the end becomes the last level when the category's fallback row is
+    /// On, and is refused otherwise. The attack itself is never changed here.
+    /// </summary>
+    private static bool TryResolveRollAttackLevel(Attack attack, WeaponCategory category, RunningAttackUsed used, out int level)
+    {
+        level = RunningAttackUsedToChainLevel(used);
+        // A single-level attack counts as a chain of one, so its only level is 0. With 3 chain
+        // levels the last level is 2.
+        var lastLevel = Mathf.Max(attack.m_attackChainLevels, 1) - 1;
+        if (level <= lastLevel)
+        {
+            return true;
+        }
+
+        if (!RollAttackLastSwingFallbacks.TryGetValue(category, out var fallback) || !fallback.Value)
+        {
+            return false;
+        }
+
+        level = lastLevel;
+        return true;
+    }
+
+    /// <summary>
+    /// Tries to turn a just-started attack into a roll attack by forcing the configured swing, its
+    /// last-swing fallback or the secondary onto it. Returns false, leaving the attack otherwise unchanged, when any gate
     /// fails. The only exception is a failed secondary data copy, which may already have touched
     /// the attack.
     /// </summary>
@@ -418,29 +453,22 @@
         }
         else
         {
-            // For a multi-level chain the mapped level must lie inside the chain. For example,
-            // with 3 chain levels any level of 3 or more is refused. A single-level attack accepts
-            // only level 0.
-            level = RunningAttackUsedToChainLevel(used);
+            // Refused when the weapon's chain does not reach the configured swing and the
+            // category's last-swing fallback is Off.
+            if (!TryResolveRollAttackLevel(attack, settingsCategory, used, out level))
+            {
+                return false;
+            }
+
+            // A single-level attack has no other swing to force, so its combo state is left alone.
             if (attack.m_attackChainLevels > 1)
             {
-                if (attack.m_attackChainLevels <= level)
-                {
-                    return false;
-                }
-
                 // Rewrites the caller's combo state through the ref parameters so the chain plays
                 // the forced level. The level is also stored on the attack so later code sees the
                 // roll's chain level.
                 SetForcedPrimaryChainLevel(attack, ref previousAttack, ref timeSinceLastAttack, level);
                 SetAttackRollForcedChainLevel(attack, level);
             }
-            else if (level != 0)
-            {
-                // A single-level attack has no other swing to force, so any request other than
-                // level 0 is refused.
-                return false;
-            }
 
             // The role follows the forced level, so per-role settings looked up later match the
             // swing actually played.
@@ -455,7 +483,11 @@
         {
             // The message shows whether the press cut the roll's recovery or came at its end,
             // based on _rollCancelStarting.
-            WriteDebugEvent("Movement", $"{SafeName(player)}: roll attack, {settingsCategory} {used}{(_rollCancelStarting ? " (cuts the roll's recovery)" : " (at the roll's end)")}.");
+            // A substituted swing is named beside the configured one, so the two can be told apart.
+            var fallbackNote = used != RunningAttackUsed.Secondary && level != RunningAttackUsedToChainLevel(used)
+                ? $" missing, playing Primary{level + 1}"
+                : "";
+            WriteDebugEvent("Movement", $"{SafeName(player)}: roll attack, {settingsCategory} {used}{fallbackNote}{(_rollCancelStarting ? " (cuts the roll's recovery)" : " (at the roll's end)")}.");
         }
         return true;
     }
